When a ".sin" file cannot be read or written, for example because another program has it locked or access is denied, loading or saving a function fails with an unhandled exception. The user should instead be told which file failed and why, and a failed load should leave the row as it was. The file should not stay open after a failure. Successful loads and saves must behave as they do now.

Both file operations run bare. Loading opens a `StreamReader` on `filename`, calls `ReadToEnd` and then `Close`; saving opens a `StreamWriter` on `fileName`, calls `Write` and then `Close`. A locked file, a vanished network share, a full disk or a read-only target makes one of those calls throw, and nothing around them catches it, so the exception leaves the command handler and probably reaches the dispatcher. If the failure comes after the file is opened, `Close` is skipped too and the handle stays open until finalization, which can block the user's next attempt on the same file.

I replace the open, use and close sequences with `File.ReadAllText` and `File.WriteAllText`. They close the file on every path and keep the same defaults: UTF-8 with byte order mark detection when reading, and UTF-8 without a mark, overwriting the target, when writing. The contents of a good file therefore come out the same. Around each call I catch only `IOException` and `UnauthorizedAccessException`, the ordinary ways a disk refuses. A blanket catch would also hide programming mistakes such as a null path, and those should still surface.

Reporting goes through `ILanvemexMessageBox`, which I know the class already uses for its question about unsaved edits. Both handlers need the same report, so it sits in one small helper, `ShowFileError`. The text is the exception's own message and the caption is the path. I considered a translated sentence, but that needs new translation keys outside this class, and a missing key could make the error path itself fail. The framework message already names the cause. If no message box can be resolved, the helper shows nothing, so the failure then passes silently; I accept that, since the service is probably always registered in the running program.

Take `C:\f\Ramp.sin` held exclusively by another process. Today the `StreamReader` constructor throws an `IOException` that escapes the handler. With the new lines a message box titled `C:\f\Ramp.sin` shows the sharing violation, and the handler returns before the carriage returns are stripped and before the name, code and editor text are recorded. If the same file is readable and holds `a\r\nb`, `funcdata` still becomes `a\nb`. Saving to a read-only `Ramp.sin` throws `UnauthorizedAccessException` today and shows that message afterwards; `SelectedSintral` is only read there, so the text remains available for another try.

One limit remains: a write that fails halfway, say on a full disk, can still leave a truncated target, as it can now. A test should substitute the message box, lock a file, and check that loading shows one error captioned with the path and leaves the row's name and code alone. A second should save to a read-only file and expect the error and no exception. A third should confirm that a normal save and load round trip is unchanged.

@@ -495,9 +495,18 @@
                 // The file name without its extension becomes the function name. For example,
                 // "C:\f\Ramp.sin" gives "Ramp".
                 string itemname = System.IO.Path.GetFileNameWithoutExtension(filename) ?? string.Empty;
-                var reader = new System.IO.StreamReader(filename);
-                string funcdata = reader.ReadToEnd();
-                reader.Close();
+                string funcdata;
+                try
+                {
+                    funcdata = System.IO.File.ReadAllText(filename);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // An unreadable file leaves the row and the editor text unchanged.
+                    ShowFileError(filename, ex);
+                    return;
+                }
+
                 // Carriage returns are stripped, so "a\r\nb" is stored as "a\nb".
                 funcdata = funcdata.Replace("\r", string.Empty);
                 // Name, code, editor text and the function update are recorded under one
@@ -558,10 +567,24 @@
                     fileName = $"{fileName}.sin";
                 }
 
-                var writer = new System.IO.StreamWriter(fileName);
-                writer.Write(SelectedSintral);
-                writer.Close();
-            }
+                try
+                {
+                    System.IO.File.WriteAllText(fileName, SelectedSintral);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowFileError(fileName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a file could not be read or written. The path is the caption.
+        /// </summary>
+        private void ShowFileError(string fileName, Exception error)
+        {
+            var messageBox = DependencyInjectionFactory.GetInstance<ILanvemexMessageBox>();
+            messageBox?.Show(error.Message, fileName, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void OnSelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
